An inventory slot that was ticked for selling keeps its tick after sell mode ends. `ShowCheck(false)` hides the checkbox but not the tick itself, `IsSellCheck` goes on returning true, and the next time the owner binds an equip to the slot the tick is switched on again outside sell mode. A sale selection should not outlive the mode it belongs to. Once sell mode is off, the slot should report unchecked and show neither box nor tick, however often it is redrawn, including on slots with no box object. Ticking, and redrawing during sell mode, should behave as now.

The slot holds two flags, `isSellMode` and `isCheck`, and two objects that are meant to mirror them, `goCheckBox` and `goCheck`. The tick only means something while sell mode is on: `Click_Equip` toggles it only in the sell branch, and outside sell mode a click opens the tooltip instead. Nothing in the slot enforces that link once the mode ends, and that is where the state goes wrong.

`ShowCheck(false)` deactivates `goCheckBox` and sets `isSellMode` to false, but both the reset of `isCheck` and the deactivation of `goCheck` sit under `show == true`. So entering the mode cleans up the previous session, while leaving it cleans up nothing but the box. The summary even states that `isCheck` is kept. Between one sell session and the next, the slot carries a selection nobody can see the reason for.

Take a filled slot, entered with `ShowCheck(true)` and clicked once. `isSellMode` and `isCheck` are both true. After `ShowCheck(false)` the present lines leave `isSellMode` false, `isCheck` true and `IsSellCheck` true. If the owner then calls `SetEquip(ui, info)`, the box gets `SetActive` with false and the tick gets it with true. With the new lines, the same `ShowCheck(false)` leaves both flags false, `IsSellCheck` returns false, and the following `SetEquip` passes false for both objects.

Whether the stray tick is visible on screen depends on the prefab. If `goCheck` is a child of `goCheckBox`, hiding the box probably hides the tick as well, and only the flag is wrong. If the two are siblings, the tick stays on the icon in the normal inventory. I don't want the slot to depend on that layout, so the tick has to be switched off explicitly, and `IsSellCheck` has to be right in either case.

The narrow fix is to move the `isCheck` reset out of the `show == true` block. That does cure the flag, but four methods each write the two objects in their own way, with different conditions: `SetEquip` and `SetEmpty` touch the tick only when a box is assigned, while `ShowCheck` and `Click_Equip` touch it regardless. That spread is how one path came to forget the tick. I prefer a single private method, `DrawCheck`, that derives both objects from the flags, with every state change followed by a call to it. The tick is drawn only for `isSellMode && isCheck`, so even a leftover flag could not show a tick outside the mode.

Another option is to leave `isCheck` alone and have `IsSellCheck` return the combination of both flags. Callers would get the same answer, but the slot would still hold a stale value that each reader inside the class must remember to qualify. Clearing it when the mode changes is simpler, and it matches what `SetEmpty` already does with both flags.

`DrawCheck` tests each object separately. A slot with a tick but no box therefore has its tick redrawn on `SetEquip` and `SetEmpty` too, where the present lines skip it because they ask only about the box. The box is still set before the tick, as in `SetEquip`, `SetEmpty` and `ShowCheck` today. I keep that order because `NGUITools.SetActive` can also wake children when it activates a parent, so the tick's own state should have the last word.

I deliberately leave one thing alone: rebinding a slot while sell mode is on keeps the tick, as it does now. `Select_SellEquip(this, isCheck)` hands the owner the slot itself, so the owner probably tracks its selection by slot. Dropping the tick silently in `SetEquip` could put the two out of step, and reporting from inside a redraw could disturb the owner while it is refreshing its slots. The present behaviour there is at least consistent from click to click.

In `SetEmpty` the drawing has to come after the flags are cleared, otherwise it would use the old values; the outcome is box and tick both off, as today. In `Click_Equip` the slot is still redrawn before the owner is told, so the owner sees an up-to-date slot during the callback. `ShowCheck` still returns early on an empty slot. The one thing to check on the owner's side is that `Hero_Item` does not read `IsSellCheck` after calling `ShowCheck(false)` to learn what was selected; it would now always get false. It receives every toggle through `Select_SellEquip`, so it probably has no need to.

A test should tick a slot, leave sell mode, and assert that `IsSellCheck` is false and both objects are inactive, then call `SetEquip` with an owner and assert the same again. It should do this with the tick as a sibling of the box and with no box assigned. A second case should tick a slot and call `SetEquip` while still in sell mode, expecting the box and the tick to stay on. A third should re-enter sell mode and expect an empty box.

@@ -23,6 +23,9 @@
     private bool isSellMode;
 
     public S_EquipInfo GetCurrEquip { get { return currEquip; } }
+    /// <summary>
+    /// True only while sell mode is on and the slot is ticked; leaving sell mode drops the tick.
+    /// </summary>
     public bool IsSellCheck { get { return isCheck; } }
     /// <summary>
     /// Highlights the frame when true and restores the equip's own frame when false; empty slots
@@ -40,16 +43,12 @@
     }
 
     /// <summary>
-    /// Keeps the current checkbox states, enables the button and stores the owner that Click_Equip
-    /// needs. The level label shows "+3" for three upgrades and nothing at 0.
+    /// Keeps the current sell mode and tick, enables the button and stores the owner that
+    /// Click_Equip needs. The level label shows "+3" for three upgrades and nothing at 0.
     /// </summary>
     public void SetEquip(Hero_Item ui, S_EquipInfo info)
     {
-        if (goCheckBox != null)
-        {
-            NGUITools.SetActive(goCheckBox, isSellMode);
-            NGUITools.SetActive(goCheck, isCheck);
-        }
+        DrawCheck();
 
         if (btnItem != null)
         {
@@ -85,12 +84,6 @@
 
     public void SetEmpty()
     {
-        if (goCheckBox != null)
-        {
-            NGUITools.SetActive(goCheckBox, false);
-            NGUITools.SetActive(goCheck, false);
-        }
-
         if (btnItem != null)
         {
             btnItem.isEnabled = false;
@@ -100,6 +93,8 @@
         // mode on.
         isCheck = false;
         isSellMode = false;
+        DrawCheck();
+
         currEquip = null;
 
         texIcon.mainTexture = null;
@@ -110,23 +105,34 @@
     }
 
     /// <summary>
-    /// Entering sell mode starts the slot unchecked. Leaving it hides the box but keeps isCheck.
+    /// Entering sell mode starts the slot unchecked. Leaving it hides the box and drops the tick.
+    /// The owner gets no report of the dropped tick.
     /// </summary>
     public void ShowCheck(bool show)
     {
         if (currEquip == null)
             return;
 
+        // A tick belongs to one sell session, so it is cleared in both directions.
+        isSellMode = show;
+        isCheck = false;
+        DrawCheck();
+    }
+
+    /// <summary>
+    /// Draws the box and the tick from the current flags. Outside sell mode both are hidden.
+    /// </summary>
+    private void DrawCheck()
+    {
+        // The box goes first, since activating it can also activate a tick placed under it.
         if (goCheckBox != null)
         {
-            NGUITools.SetActive(goCheckBox, show);
+            NGUITools.SetActive(goCheckBox, isSellMode);
         }
-        isSellMode = show;
 
-        if (show == true)
+        if (goCheck != null)
         {
-            isCheck = false;
-            NGUITools.SetActive(goCheck, false);
+            NGUITools.SetActive(goCheck, isSellMode && isCheck);
         }
     }
 
@@ -143,7 +149,7 @@
         {
             isCheck = !isCheck;
 
-            NGUITools.SetActive(goCheck, isCheck);
+            DrawCheck();
             scItem.Select_SellEquip(this, isCheck);
         }
         else
